Reading a ReferenceTransformation back from XML gives different numbers depending on the machine's regional settings. Under a culture such as German, an offset saved as 0.5 comes back as 5. Saved metadata must read back the same values on every machine, whatever its culture.

ReadXml passes every matrix and offset element to TryParseAsNullableDouble. That helper calls double.TryParse(content, out ...), which uses the current culture and the default Float-plus-thousands style. The XML side is written through XmlHelper.WriteDoubleValueAsElementContent, which probably writes culture-independent text with a '.' decimal point. The writer and the reader therefore disagree whenever the current culture is not invariant-like. The comment above the M11 case even states that parsing uses the current culture, so the behaviour is documented, but it is wrong for stored data.

Here is a concrete case: the sample transformation has OffsetX 0.5 and OffsetY -0.5. Under de-DE, '.' is the group separator and thousands are allowed, so "0.5" currently parses to 5 and "-0.5" to -5. No error is raised, and the values are silently corrupted. Under the new lines the parse uses CultureInfo.InvariantCulture with NumberStyles.Float, so "0.5" gives 0.5 and "-0.5" gives -0.5 on any machine.

I am choosing NumberStyles.Float and not the default style on purpose. Thousands separators never appear in the stored form. Accepting them lets malformed text turn into a wrong number instead of null. One consequence is visible to callers: text such as "1,000" used to read as 1000 under en-US and now becomes null, in keeping with the existing rule that unparseable text becomes null rather than throwing. Likewise "1,5", which read as 1.5 under a comma-decimal culture, now becomes null. Neither form is produced by WriteXml. Surrounding whitespace is still accepted, because Float includes leading and trailing white. A null string still makes TryParse return false, so the result stays null. I am also using fully qualified System.Globalization names, as the converter already does, instead of adding an import. The Unit element is plain text and does not need the same treatment.

The comment in ReadXml that mentions the current culture has to be corrected to match. A test should switch CurrentCulture to de-DE, round-trip the sample transformation, and assert that OffsetX is 0.5 and OffsetY is -0.5. It should also pin that "1,000" in an M11 element reads as null.

@@ -211,7 +211,8 @@
                     {
                         case "M11":
                             // Text that does not parse becomes null rather than throwing. Parsing
-                            // uses the current culture.
+                            // uses the invariant culture, so values read back the same on every
+                            // machine regardless of its regional settings.
                             M11 = TryParseAsNullableDouble(node.ReadContentAsString());
                             break;
                         case "M12":
@@ -246,9 +247,14 @@
 
         static double? TryParseAsNullableDouble(string content)
         {
+            // Stored values are culture-independent, so they are read with the invariant culture.
+            // Thousands separators never occur in stored values and are not accepted.
             double? contentRatio = null;
             double doubleContent;
-            if (double.TryParse(content, out doubleContent))
+            if (double.TryParse(content,
+                                System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out doubleContent))
             {
                 contentRatio = doubleContent;
             }
